While files are being sent to a terminal, the percentage moves only after a whole file has been sent and the terminal has replied. One large file, or a set dominated by one, leaves the bar standing still for most of the transfer, so a slow upload looks the same as a stuck one.

The percentage should advance while a file's content is going out, within the range the caller gives. It should not flood the receiver with repeated values, and a file should count as complete only once the terminal has replied. What is sent to the terminal must stay the same.

The loop in TransferFilesAsync awaits SendFileToWriterAsync for one file, adds that file's length to transferred, and only then computes a percentage and calls ReportProgressPercentage. So there is exactly one percentage per file, and it arrives after the terminal's reply. The arithmetic itself is already weighted by bytes, which is good, but it is only evaluated at file boundaries. The coarse bar comes from when the value is computed, not from how.

The content goes out in DoSendFileAsync through a single awaited call to TransferClient.CopyStreamAsync, with the file stream, the writer's underlying stream and the length. Nothing comes back to this class until that call is finished. To report from inside a file, this class needs a point where it regains control between blocks, together with a way to hand the byte count back to the code that knows the totals and the caller's range.

The smallest approach would be to call CopyStreamAsync repeatedly with slices of the length. That leans on it never reading past the length it is given while the source still has more bytes, and I would have to check that first. If it did read ahead, the content on the wire would be wrong, which is a bad price for a progress bar. A short read and write loop here uses only the standard stream methods, and its bounds can be read on the spot. The loop asks for at most the smaller of the buffer size and the bytes still owed, so it can never send more than the length declared in the header.

I pass the count back as an Action of long. DoSendFileAsync is static and knows nothing about the other files, and I want to keep it that way: it says how many bytes of this file are out, and the callback turns that into an overall value. The callback is built per file in TransferFilesAsync's loop, from the file's length, the bytes completed before it, the total and the caller's start and end. SendFileToWriterAsync only carries it through. All the methods whose parameters change are private, so the public signatures stay as they are. The places I know of that construct this service already hand in a progress object, so they get the finer reporting without any change.

Reaching a file's full share needs care. Today that value means the terminal has answered without an error, and I want it to keep that meaning. The callback therefore stays silent once the bytes sent reach the file's length, and the existing report after the reply remains the one that closes the file. With an increasing range and a last file that is not empty, the bar cannot show the end value while the last reply is still pending, because for the last file any smaller byte count gives at most 99 percent before scaling. For an earlier file, rounding can make a value inside the file equal its closing value; that is harmless, as the closing report is still made.

Take a single file of 1,000,000 bytes with progressStart 20 and progressEnd 80. Under the present lines the caller sees one value, 80, at the very end. With a block of 81,920 bytes and full reads, the first block gives 8 percent and reports 20 + 60 * 8 / 100, which is 24 in integer arithmetic. The second block gives 16 percent and reports 29. The twelfth block brings the count to 983,040 bytes, 98 percent, and reports 78. The thirteenth finishes the content and reports nothing, and 80 follows once the reply is in.

Small files should behave as they do now. For the 300 and 700 byte files used in the existing comment, each fits in one block, so the count reaches the file length at once and the callback says nothing. The caller gets 38 and then 80, the same two values as today. Empty files never enter the copy loop, and a set made only of empty files still counts as 100 percent through the same guard on filesize.

Reporting every block would be too much. A file of 1,000,000,000 bytes takes over twelve thousand blocks of this size, while a range of 20 to 80 has only 59 whole values strictly between its ends. The callback remembers the last value it reported, starting from the overall value before the file began, and reports only when the integer changes. This also avoids announcing the starting value again at the top of each file.

The lengths used for progress are read before the connection is opened, whereas the length in the header comes from the opened stream, so a file that is still being written can differ between the two. If it has grown, counting freely would push the bar beyond the file's share and perhaps beyond progressEnd. Comparing the sent bytes with the earlier length stops the reports at that point, and the closing report uses the same earlier length, so the total still adds up.

If a file shrinks after its length has gone into the header, the read returns zero before the loop is satisfied. I end the copy there without inventing a new exception; the wait for the terminal's reply then decides the outcome, and a missing reply already becomes a TimeoutException. How CopyStreamAsync handles that case today still has to be checked, but ending quietly adds no new error type of my own.

Since the value is now needed in three spots, the integer formula moves into one helper that keeps the same order of operations, so rounding cannot drift between values inside a file and closing values. The comment with the worked numbers belongs beside it. The comment at the top of the file says progress is reported only after each reply, which stops being true, so it has to be rewritten. Cancellation stays between files, as the comment there says; stopping halfway through a file is a separate decision.

A test should use a listener that reads the header and content and then replies, with a progress receiver that records values synchronously. For a file of several blocks it should pin that values rise without repeats inside the file, that the end value does not appear before the reply is sent, and that the received bytes equal the file. A second case with two small files should pin exactly 38 and 80 for the range above. A file whose length is an exact multiple of the block size is worth including, since that is where an off by one in the loop would show.

@@ -3,8 +3,9 @@
  * delete files, file backup, transfer ready) go out through SendMessageAsync, and null or error
  * replies become TerminalCommunicationException. Uploads take a separate path: TransferFilesAsync
  * opens its own TCP connection, sends each file as a header plus bytes, and waits for a reply per
- * file before reporting progress. When every file is sent, TransferReady goes over the main
- * connection. GetFileAsync fetches terminal info first when no project path is given.
+ * file. Progress advances while a file's content is sent, but the file's full share is reported only
+ * after its reply. When every file is sent, TransferReady goes over the main connection.
+ * GetFileAsync fetches terminal info first when no project path is given.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +157,12 @@
             {
                 foreach (var file in filesToSend)
                 {
-                    await SendFileToWriterAsync(file, targetTerminalInfoSubset.TargetPath, writer, br, stream, millisecondsTimeout).ConfigureAwait(false);
-                    transferred += filePathsAndLengths[file];
-                    // Integer arithmetic: with progressStart 20, progressEnd 80 and files of 300
-                    // and 700 bytes, the first file gives 30% and reports 20 + 60 * 30 / 100 = 38,
-                    // the second reports 80. An all-empty set counts as 100%.
-                    var percentage = filesize > 0 ? transferred * 100 / filesize : 100;
-                    _progress.ReportProgressPercentage((int)(progressStart + (progressEnd - progressStart) * percentage / 100));
+                    var fileLength = filePathsAndLengths[file];
+                    var reportSent = CreateFileProgress(fileLength, transferred, filesize, progressStart, progressEnd);
+                    await SendFileToWriterAsync(file, targetTerminalInfoSubset.TargetPath, writer, br, stream, millisecondsTimeout, reportSent).ConfigureAwait(false);
+                    transferred += fileLength;
+                    // The file's full share is reported only here, after the terminal has replied.
+                    _progress.ReportProgressPercentage(GetOverallPercentage(transferred, filesize, progressStart, progressEnd));
                     // Cancellation is checked only between files, so a file in flight finishes,
                     // and a cancelled run never sends TransferReady.
                     cancellationToken.ThrowIfCancellationRequested();
@@ -236,7 +236,35 @@
         return command;
     }
 
-    private async Task SendFileToWriterAsync(string localFilePath, string terminalTargetPath, AsyncStreamWriter writer, BinaryReader br, Stream terminalStream, int millisecondsTimeout)
+    private Action<long> CreateFileProgress(long fileLength, long transferredBefore, long filesize, int progressStart, int progressEnd)
+    {
+        var lastReported = GetOverallPercentage(transferredBefore, filesize, progressStart, progressEnd);
+        return sent =>
+        {
+            // The full share waits for the terminal's reply. This also keeps a file that has grown
+            // since its length was read from running past its share.
+            if (sent >= fileLength)
+                return;
+            // Most blocks do not move the whole-number value, so only changes are reported.
+            var current = GetOverallPercentage(transferredBefore + sent, filesize, progressStart, progressEnd);
+            if (current == lastReported)
+                return;
+            lastReported = current;
+            _progress.ReportProgressPercentage(current);
+        };
+    }
+
+    private static int GetOverallPercentage(long transferred, long filesize, int progressStart, int progressEnd)
+    {
+        // Integer arithmetic: with progressStart 20, progressEnd 80 and files of 300 and 700 bytes,
+        // the first file gives 30% and ends at 20 + 60 * 30 / 100 = 38, the second ends at 80. An
+        // all-empty set counts as 100%.
+        var percentage = filesize > 0 ? transferred * 100 / filesize : 100;
+        return (int)(progressStart + (progressEnd - progressStart) * percentage / 100);
+    }
+
+    private async Task SendFileToWriterAsync(string localFilePath, string terminalTargetPath, AsyncStreamWriter writer, BinaryReader br, Stream terminalStream, int millisecondsTimeout,
+        Action<long> reportSent)
     {
         var fileName = Path.GetFileName(localFilePath);
         _progress.ReportProgress(string.Format(TransferLibTexts.LocalizedText82, fileName, _connection.Host), TransferStatus.Verbose);
@@ -245,7 +273,7 @@
         {
             try
             {
-                await DoSendFileAsync(fileStream, writer, localFilePath, terminalTargetPath).ConfigureAwait(false);
+                await DoSendFileAsync(fileStream, writer, localFilePath, terminalTargetPath, reportSent).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -269,7 +297,7 @@
             throw new TimeoutException();
     }
 
-    private static async Task DoSendFileAsync(Stream fileStream, AsyncStreamWriter writer, string localFilePath, string terminalTargetPath)
+    private static async Task DoSendFileAsync(Stream fileStream, AsyncStreamWriter writer, string localFilePath, string terminalTargetPath, Action<long> reportSent)
     {
         var length = fileStream.Length;
         // The receiver reads this exact header order: int 2, file name, byte length, UTC write
@@ -283,9 +311,29 @@
         await writer.WriteIntAsync(0).ConfigureAwait(false);
         await writer.WriteStringAsync(GetTargetDirectory(terminalTargetPath, localFilePath)).ConfigureAwait(false);
 
-        await TransferClient.CopyStreamAsync(fileStream, writer.UnderlyingStream, length).ConfigureAwait(false);
+        await CopyContentAsync(fileStream, writer.UnderlyingStream, length, reportSent).ConfigureAwait(false);
         // Flushes after the content so the full file is on the wire before the reply is read.
         await writer.UnderlyingStream.FlushAsync().ConfigureAwait(false);
+    }
+
+    private static async Task CopyContentAsync(Stream source, Stream target, long length, Action<long> reportSent)
+    {
+        const int blockSize = 81920;
+        var buffer = new byte[blockSize];
+        long sent = 0;
+        while (sent < length)
+        {
+            // Never asks for more than the header promised, even if the file has grown meanwhile.
+            var count = (int)Math.Min(blockSize, length - sent);
+            var read = await source.ReadAsync(buffer, 0, count).ConfigureAwait(false);
+            // A file that has shrunk ends the copy early; waiting for the terminal's reply then
+            // decides the outcome.
+            if (read == 0)
+                break;
+            await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+            sent += read;
+            reportSent(sent);
+        }
     }
 
     private static string GetTargetDirectory(string terminalTargetPath, string localFilePath)
